The example runner fails badly on bad input. A mistyped argument ends in a raw FormatException stack trace. Out-of-range values such as zero rounds or an attack above 90 are accepted silently, even though the usage line gives 0-90. If the scripted hand gives up before the match ends, the program still prints the results as if the match had finished. Each of these cases should produce a clear message and a failing exit code.

Today Main reads its three optional arguments with int.Parse and float.Parse and puts them straight into GameConstants and the random seed. A typo like "3x" for rounds raises an unhandled FormatException, so the user gets a stack trace and never sees the usage line in the doc comment. Values that parse but make no sense go through unchecked. A rounds value of 0 or -2 reaches GameConstants.totRounds. An attack of 500, or the literal "NaN" that float.Parse accepts, becomes PLAYER_ATTACK_VALUE. The usage text itself says the attack runs 0-90.

The end of the run has the same weakness. FindObjectOfType is cast to ActionSwipeListener and used without a check, so a scene without the punch buttons surfaces later as a NullReferenceException inside Punch. The beat loop stops either when matchResults is filled or when 2000 beats have passed. Nothing tells these two exits apart. After a timeout, the round points, winner and an empty matchResults are printed just as they are after a real finish.

I want each argument parsed with TryParse and range-checked, and I want the first bad one named along with what was typed. Then the usage line is printed to standard error, Environment.ExitCode is set to 1, and the program returns before any scene is built. I considered wrapping the whole of Main in a try/catch for FormatException. That would not say which argument was wrong, and it would not catch the out-of-range values. For the attack I write the check as !(attack >= 0 && attack <= 90) rather than attack < 0 || attack > 90, because the negated form also rejects NaN. Parsing now uses CultureInfo.InvariantCulture for the integers too, which matches what the attack already did. The seed keeps accepting any integer, negatives included, because InitState takes any int.

For the hand, a null result from FindObjectOfType gets its own message and exit code instead of a crash in Punch. For the loop, I hoist the beat counter out of the for statement so its final value is available afterwards. If matchResults is still empty after the loop, I report the beat count and levelManager.currentRound on standard error and set the exit code to 1. I still let the partial round points print afterwards, because they help explain where the match stalled. The normal path is unchanged: with no arguments the runner uses 3 rounds, attack 10 and seed 1, and prints exactly what it prints today.

Some examples. With arguments "3 10x 1", the present code throws FormatException from float.Parse. The new code prints "[example] player attack must be a number from 0 to 90, got '10x'", then the usage line, and exits with code 1. With "0", the present code sets totRounds to 0 and starts a scene. The new code stops with "rounds must be a whole number of at least 1, got '0'". A test should pin down these two cases, the NaN attack, the default run ending with exit code 0, and a forced timeout giving exit code 1 with the "did not finish" message.

@@ -12,9 +12,23 @@
 {
 	public static void Main (string[] args)
 	{
-		GameConstants.totRounds = args.Length > 0 ? int.Parse (args [0]) : 3;
-		float attack = args.Length > 1 ? float.Parse (args [1], CultureInfo.InvariantCulture) : 10;
-		UnityEngine.Random.InitState (args.Length > 2 ? int.Parse (args [2]) : 1);
+		int rounds = 3, seed = 1;
+		float attack = 10;
+		string error = null;
+		if (args.Length > 0 && (!int.TryParse (args [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rounds) || rounds < 1))
+			error = "rounds must be a whole number of at least 1, got '" + args [0] + "'";
+		else if (args.Length > 1 && (!float.TryParse (args [1], NumberStyles.Float, CultureInfo.InvariantCulture, out attack) || !(attack >= 0 && attack <= 90)))
+			error = "player attack must be a number from 0 to 90, got '" + args [1] + "'";
+		else if (args.Length > 2 && !int.TryParse (args [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+			error = "seed must be a whole number, got '" + args [2] + "'";
+		if (error != null) {
+			Console.Error.WriteLine ("[example] " + error);
+			Console.Error.WriteLine ("[example] usage: dotnet run --project example -- [rounds, 3] [player attack 0-90, 10] [seed, 1]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		GameConstants.totRounds = rounds;
+		UnityEngine.Random.InitState (seed);
 		GameConstants.loadAllPlayerGymValues ();
 		GameConstants.PLAYER_ATTACK_VALUE = attack;
 
@@ -24,8 +38,18 @@
 		Console.WriteLine ("[example] LevelManager.startGame reached: round " + levelManager.currentRound + " begins");
 
 		ActionSwipeListener hand = (ActionSwipeListener)UnityEngine.Object.FindObjectOfType (typeof(ActionSwipeListener));
-		for (int beat = 0; string.IsNullOrEmpty (levelManager.matchResults) && beat < 2000; beat++)
+		if (hand == null) {
+			Console.Error.WriteLine ("[example] no ActionSwipeListener in the fight scene; the punch buttons cannot be worked");
+			Environment.ExitCode = 1;
+			return;
+		}
+		int beat = 0;
+		for (; string.IsNullOrEmpty (levelManager.matchResults) && beat < 2000; beat++)
 			Punch (hand, beat % 5);
+		if (string.IsNullOrEmpty (levelManager.matchResults)) {
+			Console.Error.WriteLine ("[example] match did not finish after " + beat + " beats (stuck in round " + levelManager.currentRound + "); the results below are partial");
+			Environment.ExitCode = 1;
+		}
 
 		for (int i = 0; i < GameConstants.plRoundPoints.Count; i++)
 			Console.WriteLine ("[example] round " + (i + 1) + " points: player " + GameConstants.plRoundPoints [i] + ", opponent " + GameConstants.aiRoundPoints [i]);
